Admins have no safe way to check a RabbitMQ connection string before applying it. The only route that validates a submitted string is the POST that also saves it, publishes it and restarts the internal services. So a trial run either fails, or succeeds and switches the whole installation over. A blank submission returns "Connection string updated." even though nothing happened.

Add an admin-only verify route under "messagequeue". It should run the same checks the update does: verification, parsing, and the required username and password. It should report valid or not valid, and it must never store, publish or restart anything.

Today `PostFabricConnectionStrings` runs its checks and starts its background thread in one pass under `_backupLock`. It checks authorization and reads `IsRabbitInstalled` from the mapped `RenderSettings`. It then takes `Request.Form.ConnectionString`, calls `VerifyConnectionString` and parses the string with `GetConnectionStringParams`. It throws if the username or password is empty. Finally it starts a background action that sets, saves and publishes the string and calls `RestartInternalServices`. Validation is tied to the side effects. The only way for an admin to learn whether a string passes is to submit it for real, and if it passes, services restart.

The POST also stays silent in two cases. A blank string, or a host where RabbitMQ is not installed, skips the whole block and still returns "Connection string updated.". From the client's side, a missing field looks exactly like a successful update. That is one more reason to offer a separate check that reports plainly.

I want a second POST route, "fabricconnectionstrings/verify", registered next to the existing one through `RerouteOrRun` like every other route. Its handler checks authorization and reads the same form field. It returns "Connection string is valid." or "Connection string is not valid.". To make sure the verify route and the update route can never drift apart, I move the three checks out of the update handler into a private `ValidateConnectionString(string)`. Both handlers call it. The checks are the `VerifyConnectionString` call, the parse, and the empty-password and empty-username throws. Their order and their exception texts stay exactly as they are, so the update handler behaves as before. The parsed parameters are used only for those checks, so the helper can stay void.

I considered a flag on the existing POST, such as a form field that skips the background action. That would overload a route whose success text already claims the string was updated. It would also need the lock and the `IsRabbitInstalled` read, neither of which a dry run needs. A separate route keeps the update path untouched. The verify handler takes no lock because it writes nothing and starts no thread.

There are a few edge cases. The form value is a Nancy dynamic, so in the new handler I assign it to a `string` local. In the update handler I cast it with `(string)` when calling the helper, because `IsNullOrWhiteSpace` has already rejected null there. In the verify handler, a blank string is reported as not valid rather than skipped, since "valid" for an empty value would mislead. I do not gate verify on `IsRabbitInstalled`. The check is about the string itself, and an admin may well check a string before RabbitMQ is set up locally. Whether `VerifyConnectionString` only parses or also tries to connect still has to be checked. Either way, the verify route reports what that call reports. Errors follow the update handler's pattern: the full exception goes to `LogManager.Error` and the client gets a fixed message.

Two examples show the difference. Take a well-formed string with both user and password. Under the present lines, the only route for it returns "Connection string updated.", then saves it and restarts services in the background. Under the new lines, the verify route returns "Connection string is valid." and the stored settings are left alone. Now take a string that parses but has no password. The update route logs "No password was included when trying to update fabric connection string." and returns "Updating connection string failed.", as it does today. The verify route logs the same exception and returns "Connection string is not valid.".

Beyond the new method, the update handler's comment about the missing password or username throwing "here" has to point at the helper. The file's header comment should describe the verify route.

Tests should pin down a few things. Verify never calls `SetConnectionString`, `Save`, `PublishConnectionString` or `RestartInternalServices`, whatever the input. A missing password, a missing username and a blank string each return the not-valid message. A well-formed string returns the valid message. The update route still answers a blank string with "Connection string updated." and still rejects a missing password with "Updating connection string failed.". An unauthorized caller gets an error from the verify route as well.

@@ -4,7 +4,8 @@
  * returns the current string with its password masked. The GET copy route returns an AES-encrypted
  * copy in which local server addresses are replaced by this machine's FQDN. The POST route
  * validates a submitted string under a shared lock, then hands saving, publishing and service
- * restart to a background thread.
+ * restart to a background thread. The POST fabricconnectionstrings/verify route runs the same
+ * validation on a submitted string and reports the result without saving or restarting anything.
  */
 using System;
 using GARRETEC.Public;
@@ -50,6 +51,7 @@
             Get["copy"] = o => RerouteOrRun(GetCopy);
 
             Post["fabricconnectionstrings"] = o => RerouteOrRun(PostFabricConnectionStrings);
+            Post["fabricconnectionstrings/verify"] = o => RerouteOrRun(PostVerifyFabricConnectionStrings);
         }
 
         private object GetFabricConnectionStrings()
@@ -139,18 +141,10 @@
                     // without raising an error.
                     if (!string.IsNullOrWhiteSpace(connectionString) && settings.IsRabbitInstalled)
                     {
-                        // Verify
-                        _messageQueuingConnectionStringBuilder.VerifyConnectionString(connectionString);
-                        // Parsing happens only after VerifyConnectionString, so malformed input
-                        // throws before any parameter is read.
-                        var parameters = _messageQueuingConnectionStringBuilder.GetConnectionStringParams(connectionString);
-
-                        // A missing password or username throws here. The catch then swaps the
-                        // message for the generic failure text.
-                        if (parameters.Password == null || string.IsNullOrEmpty(parameters.Password))
-                            throw new Exception("No password was included when trying to update fabric connection string.");
-                        if (parameters.Username == null || string.IsNullOrEmpty(parameters.Username))
-                            throw new Exception("No user was included when trying to update fabric connection string.");
+                        // A malformed string or a missing password or username throws from
+                        // ValidateConnectionString. The catch then swaps the message for the generic
+                        // failure text.
+                        ValidateConnectionString((string)connectionString);
 
                         // The order matters: the new string is stored and saved, then published,
                         // and only then are internal services restarted to pick it up.
@@ -177,5 +171,46 @@
 
             return response;
         }
+
+        private object PostVerifyFabricConnectionStrings()
+        {
+            // Nothing is stored, published or restarted here, so the shared lock is not taken.
+            var response = CreateSuccessMessage("Connection string is valid.");
+            try
+            {
+                ThrowErrorIfNotAuthorized();
+
+                string connectionString = Request.Form.ConnectionString;
+                // Unlike the update, a blank string is reported instead of silently skipped.
+                if (string.IsNullOrWhiteSpace(connectionString))
+                    throw new Exception("No connection string was included when trying to verify fabric connection string.");
+
+                ValidateConnectionString(connectionString);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Error(ex, "Mq conn str verify");
+                response = CreateErrorMessage("Connection string is not valid.");
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Shared by the update and verify routes. Throws when the string fails verification or
+        /// lacks a username or password; writes nothing.
+        /// </summary>
+        private void ValidateConnectionString(string connectionString)
+        {
+            _messageQueuingConnectionStringBuilder.VerifyConnectionString(connectionString);
+            // Parsing happens only after VerifyConnectionString, so malformed input
+            // throws before any parameter is read.
+            var parameters = _messageQueuingConnectionStringBuilder.GetConnectionStringParams(connectionString);
+
+            if (parameters.Password == null || string.IsNullOrEmpty(parameters.Password))
+                throw new Exception("No password was included when trying to update fabric connection string.");
+            if (parameters.Username == null || string.IsNullOrEmpty(parameters.Username))
+                throw new Exception("No user was included when trying to update fabric connection string.");
+        }
     }
 }
